The reference-timestamp meta handle accepts any timestamp and duration combination. A set timestamp plus a set duration can run past the top of the unsigned 64-bit range. It can also land exactly on ulong.MaxValue, the value GStreamer uses to mark a clock time as unset. Either way, the meta ends up describing a span whose end wraps to an earlier time or reads as "unset", and nothing warns the caller.

The setters should refuse such pairs and leave the native data unchanged. Unset values must stay allowed. There should also be a way to change both fields together, so that a valid new pair is never rejected just because of the order the fields are set in.

Today every setter reads the whole ReferenceTimestampMetaData out of native memory, replaces one field and writes the structure back with Marshal.StructureToPtr. SetTimestamp and SetDuration take a ulong and store it exactly as given. The comment in GetTimestamp says as much: both values are read and written as stored, with no conversion. That is right for the storage format, but it means the handle never considers what the two numbers mean together.

In GStreamer these fields are clock times, and a clock time of ulong.MaxValue means "none". Any other timestamp plus any other duration describes a span whose end is timestamp + duration. If that sum overflows 64 bits, the end wraps to a small number that lies before the start. If the sum comes out exactly ulong.MaxValue, the end is indistinguishable from "unset". Neither is a meaningful span. Code downstream that computes the end of the reference span will quietly get nonsense.

Here is a concrete case. The timestamp is 18446744073709551000, which is ulong.MaxValue minus 615. A caller runs SetDuration(1000). The present code stores 1000 without complaint, and the end computes to 18446744073709552000 minus 2^64, which is 384. With the check in place, ulong.MaxValue minus the timestamp is 615. Since 1000 is at least 615, the call throws ArgumentOutOfRangeException and the native structure still holds the old duration.

The check itself is small, and I put it in one private static helper so both setters share exactly the same rule. When either value equals the unset marker, there is no end time, so the pair is always accepted. That keeps SetTimestamp(ulong.MaxValue) and SetDuration(ulong.MaxValue) working as a way to clear a field. Otherwise the rule is that duration must be strictly less than ClockTimeNone minus timestamp. Writing it as a subtraction on the right avoids the very overflow I am guarding against. The subtraction cannot underflow, because timestamp is known not to be ClockTimeNone at that point.

The boundary matters. With a timestamp of 10, a duration of 18446744073709551605 makes the end exactly ulong.MaxValue. The condition duration >= ClockTimeNone - timestamp compares 18446744073709551605 with 18446744073709551605, which is true, so the call is rejected. One less, 18446744073709551604, gives an end of ulong.MaxValue minus 1 and is accepted. A test should pin both sides of this edge. A timestamp of 0 with a duration of ulong.MaxValue minus 1 is the largest span that still fits.

I name the unset marker with a private const ClockTimeNone instead of repeating ulong.MaxValue. The reason is that the number carries a meaning the reader needs, and the error message and comments can refer to it. It stays private, so it adds nothing to the handle's public surface, and the owned and unowned subclasses see no difference.

In SetTimestamp the check runs against the new value and the Duration just read from native memory. In SetDuration it runs against the stored Timestamp and the new value. In both, the check sits after PtrToStructure and before the field is assigned. A rejected call therefore never reaches StructureToPtr and leaves memory exactly as it was. I do not want a half-applied write in this case, because the whole-structure write-back would also rewrite the other fields.

Checking one field at a time against the other's stored value creates an ordering trap. Suppose the meta holds timestamp 10 and duration ulong.MaxValue minus 20, which is 18446744073709551595 and a valid pair. The caller wants timestamp 100 and duration 5, also valid. Calling SetTimestamp(100) first compares 18446744073709551595 with ulong.MaxValue minus 100, which is 18446744073709551515. The old duration is larger, so the call throws, even though the caller's intended final state is fine. Setting the duration first happens to work here, but callers should not have to reason about order.

So I also add a public SetTimestampAndDuration that validates the new pair as a unit, then reads, assigns both fields and writes once. That one write also keeps the two fields from ever sitting in an invalid intermediate state in native memory. It follows the same open-and-non-zero guard and read-modify-write shape as the existing setters. When the pair is rejected, I report the duration parameter as the offending one, since it is the value that pushes the end out of range. The message gives both numbers, so the caller can see the whole pair.

I considered clamping the duration so the end lands at ulong.MaxValue minus 1 instead of throwing. That would silently change what the caller asked for in a structure that other native code reads. An exception is more honest. ArgumentOutOfRangeException fits because the value is well-formed but outside the range that makes sense with its partner.

I leave the getters alone. They still return whatever is stored, including a pair that native code may have written without this check. Rejecting on read would make an existing meta unreadable through the handle. SetParent and SetReference also stay as they are. They still write back whatever timestamp and duration they read, so an already inconsistent pair is neither fixed nor made worse by them. Only the two time setters, plus the new combined one, enforce the rule.

The comments need to follow. The header describing each setter now mentions the check and the combined setter. The GetTimestamp comment no longer claims both values are "written" without any processing: it says they are read as stored and notes the unset marker. GetDuration gets the same short note. The derived handle types probably just choose ownership and inherit all of this unchanged, and since nothing public is renamed, they compile as before.

Tests should cover several cases. A wrapping pair must be rejected by SetDuration and by SetTimestamp, and after rejection the stored values must be unchanged. The exact-MaxValue end must be rejected and the one-below end accepted. ulong.MaxValue in either field must be accepted regardless of the other. The reordering scenario must fail with individual setters but succeed through SetTimestampAndDuration. A closed handle must still throw InvalidOperationException from the new method before any validation.

@@ -3,6 +3,9 @@
  * where only a zero pointer is invalid. Each getter checks that the handle is open and non-zero,
  * copies the whole ReferenceTimestampMetaData layout out with Marshal.PtrToStructure and returns
  * one field. Each setter does the same read, changes one field and copies the full structure back.
+ * The timestamp and duration setters first check that a set timestamp plus a set duration ends
+ * below ulong.MaxValue, the value that marks a clock time as unset, and throw
+ * ArgumentOutOfRangeException otherwise; SetTimestampAndDuration changes both under one check.
  * Equality and the hash code both come from the raw pointer, so the two agree.
  */
 using System;
@@ -27,6 +30,26 @@
 	{
 	}
 
+	/// <summary>
+	/// The value GStreamer uses for a clock time that is not set.
+	/// </summary>
+	private const ulong ClockTimeNone = ulong.MaxValue;
+
+	private static void CheckTimestampAndDuration(ulong timestamp, ulong duration, string paramName)
+	{
+		// An unset timestamp or duration never forms an end time, so any pairing with it is allowed.
+		if (timestamp == ClockTimeNone || duration == ClockTimeNone)
+		{
+			return;
+		}
+		// The end time must stay below ClockTimeNone: wrapping past the top of the range, or landing
+		// exactly on it, would make the end read as a time before the timestamp or as unset.
+		if (duration >= ClockTimeNone - timestamp)
+		{
+			throw new ArgumentOutOfRangeException(paramName, $"Timestamp {timestamp} plus duration {duration} does not end below the unset clock time value");
+		}
+	}
+
 	/* fields of ReferenceTimestampMeta */
 
 	public MetaData GetParent()
@@ -80,11 +103,15 @@
 			throw new InvalidOperationException("Handle is closed or invalid");
 		}
 		var data = Marshal.PtrToStructure<ReferenceTimestampMetaData>(handle);
-		// Timestamp and Duration are read and written as unsigned 64-bit values exactly as stored,
-		// with no conversion.
+		// Timestamp and Duration are read as unsigned 64-bit values exactly as stored, with no
+		// conversion; ClockTimeNone (ulong.MaxValue) means the value is unset.
 		return data.Timestamp;
 	}
 
+	/// <summary>
+	/// Sets the timestamp, keeping the span it forms with the stored duration inside the clock range.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The timestamp plus the stored duration does not end below ulong.MaxValue.</exception>
 	public void SetTimestamp(ulong value)
 	{
 		if (IsClosed || IsInvalid)
@@ -92,6 +119,7 @@
 			throw new InvalidOperationException("Handle is closed or invalid");
 		}
 		var data = Marshal.PtrToStructure<ReferenceTimestampMetaData>(handle);
+		CheckTimestampAndDuration(value, data.Duration, nameof(value));
 		data.Timestamp = value;
 		Marshal.StructureToPtr(data, handle, false);
 	}
@@ -102,9 +130,14 @@
 			throw new InvalidOperationException("Handle is closed or invalid");
 		}
 		var data = Marshal.PtrToStructure<ReferenceTimestampMetaData>(handle);
+		// ClockTimeNone (ulong.MaxValue) means the duration is unset.
 		return data.Duration;
 	}
 
+	/// <summary>
+	/// Sets the duration, keeping the span it forms with the stored timestamp inside the clock range.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The stored timestamp plus the duration does not end below ulong.MaxValue.</exception>
 	public void SetDuration(ulong value)
 	{
 		if (IsClosed || IsInvalid)
@@ -112,7 +145,26 @@
 			throw new InvalidOperationException("Handle is closed or invalid");
 		}
 		var data = Marshal.PtrToStructure<ReferenceTimestampMetaData>(handle);
+		CheckTimestampAndDuration(data.Timestamp, value, nameof(value));
 		data.Duration = value;
+		Marshal.StructureToPtr(data, handle, false);
+	}
+
+	/// <summary>
+	/// Sets the timestamp and duration together, checking them as a pair, so that both can be
+	/// changed even when setting either one first would not fit with the other's current value.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The timestamp plus the duration does not end below ulong.MaxValue.</exception>
+	public void SetTimestampAndDuration(ulong timestamp, ulong duration)
+	{
+		if (IsClosed || IsInvalid)
+		{
+			throw new InvalidOperationException("Handle is closed or invalid");
+		}
+		CheckTimestampAndDuration(timestamp, duration, nameof(duration));
+		var data = Marshal.PtrToStructure<ReferenceTimestampMetaData>(handle);
+		data.Timestamp = timestamp;
+		data.Duration = duration;
 		Marshal.StructureToPtr(data, handle, false);
 	}
 
